The import tests can only use the PSTs that ship in the Sandbox. The one test that needs its own PST writes it by hand to a hardcoded host path. As a result, the demo limit of 15 items per folder is checked only against Archive's oversized Inbox. Nothing covers a folder of exactly 15 mails, or a subfolder that is over the limit itself. The rule that distribution lists are not imported is covered only when Remove Duplicates is on. The tests need an easy way to build a PST for a single case, and new cases that pin down these behaviours.

Right now the import tests use fixed PSTs from the Sandbox's PST folder through `Pst(name)`. The remove-duplicates test needs a second PST for tdoe. It writes the `ExtraPst` text with `File.WriteAllText` to the literal path "/TPC1/C/Mail/Extra.pst", and then passes that same literal to `Import` a few lines later. The comment beside the write explains why this is safe: the file sits in a host folder of the Sandbox, and the Sandbox's Dispose removes it. That knowledge lives in one test only. Any new test that wants its own PST would have to copy the path and the comment again.

The missing helper is what keeps several behaviours untested. The demo cap is exercised only by the first test. There, Archive's Inbox holds more than 15 mails, 15 end up in the mailbox, and the Demo alert appears. The exact limit is never tested. A folder of exactly 15 mails should arrive whole, and a folder of 16 should lose exactly one. A rule written as "greater than or equal to 15" would cut one item too early, and the Archive test would not notice.

Whether the cap reaches nested folders is also open. In Archive, Inbox\Projects and Sent Items hold one mail each. So the current assertions of `Single` on those folders say nothing about what happens when a subfolder is itself over the limit. The alert text says "15 items per folder". A test should hold the program to that wording for a subfolder, not just for top-level folders.

Distribution lists are the third gap. The remove-duplicates test shows that Extra's `IPM.DistList` is counted in no column and never appears among the contacts. But that run also removes duplicates, so the rule may only hold on the dedupe path. Importing Extra with Remove Duplicates off separates the two.

I want a small way to write a PST into the Sandbox for a single test. `WritePst(name, xml)` writes to "/TPC1/C/Mail/" + name + ".pst" and returns that path, so it can go straight into `Import`. The cleanup comment moves into this helper, where it now covers every caller. Building the path from the name keeps the report row predictable. The rows in these tests read as the PST name joined to the mailbox, and "Extra" already yields "Extra_tdoe".

Writing a dozen or more nearly identical mail items as a string constant, the way `ExtraPst` is written, would be noisy and easy to miscount. The file already imports System.Xml.Linq. So I add a second overload, `WritePst(name, params XElement[] folders)`, which wraps the folders in a `pst` element carrying the same name. I also add `MailFolder(name, mails, params XElement[] subfolders)`. It builds a `folder` of type "mail" holding numbered `IPM.Note` items, "Mail 1" upwards, with their subfolders after the items. The items carry the same attributes that `ExtraPst` uses for mails: Subject, SenderEmailAddress, To, ReceivedTime and Body. Numbering the subjects lets a test check which mails were kept, not just how many.

I considered reusing `Pst()` and placing generated files in `Sandbox.PstFolder`. But the existing test already uses the host mail folder and documents that Dispose cleans it. I would rather not assume anything about how the PST folder itself is reset. I also kept `ExtraPst` as a string. It mixes a distribution list and a contact, and it reads better as literal XML than as a builder call.

The ReceivedTime is built as "2011-06-01T09:" plus the number padded to two digits. That stays a valid timestamp for up to 59 mails, which is far more than any case here needs, and it avoids bringing in System just for DateTime.

The cap test is a `Theory` with the pairs (15, 15) and (16, 15). It writes "Cap15" or "Cap16" as a single Inbox folder and imports with Remove Duplicates off, since that is the setting under which the first test sees the cap. For 16 mails, the row must be "Cap16_tdoe|15|0|0|0|0|0". The Inbox subjects must be exactly "Mail 1" to "Mail 15", in order. That matches the first test, where "Weekly report 1" is still the first item, so the cap keeps the leading items. For 15 mails, the row is "Cap15_tdoe|15|0|0|0|0|0" and nothing is dropped. I only assert that the success alert is present. The first test does not show whether the Demo alert appears when nothing is trimmed, and I do not want to pin that down by guessing.

The per-folder test writes "Busy" with 16 mails in Inbox and 16 in a nested Projects. If the cap applies to each folder separately, each one keeps 15 and the row reads "Busy_tdoe|30|0|0|0|0|0". If the subfolder escaped the cap, the mail count would be 31 and Inbox\Projects would hold 16. Here the cap is certainly hit, so I can assert the exact alert sequence the first test shows: the Demo alert, then the success alert. I also check that "Mail 16" is missing from Projects, so the trimmed item is the last one in the subfolder too.

The distribution-list test imports `ExtraPst` alone with Remove Duplicates off. Nothing is in the mailbox yet, so both mails should be copied. Inbox should read "Weekly report 1" then "Holiday plan", and the row should be "Extra_tdoe|2|1|0|0|0|0": two mails and one contact, with the list counted nowhere. The contacts must be exactly "Carla Diaz". This is the same exclusion the remove-duplicates test claims, now without dedupe being involved.

In the remove-duplicates test, the literal write and the repeated literal become one `WritePst("Extra", ExtraPst)`, and its result is passed to `Import`. Both the path and the content are unchanged, so its assertions keep checking exactly what they did before. The header comment at the top gets a sentence saying that some tests write their own PSTs into the Sandbox's host mail folder.

No program code changes and no existing assertion is loosened. The five previous tests keep their expectations. The new cases only add checks on behaviour that the alert text and the existing comments already promise.

@@ -4,7 +4,9 @@
  * Import helper fills the grid, sets Remove Duplicates, clicks Import and returns the AlertWatcher
  * once it has stopped, so its Snapshot and ReportRows are final. A report row reads as PST name
  * joined to the mailbox, then counts of mails, contacts, calendar items, journal entries, tasks
- * and notes, or Error in every column when the PST or the server fails.
+ * and notes, or Error in every column when the PST or the server fails. Tests that need items the
+ * shipped PSTs lack write their own PST into the Sandbox's host mail folder, either as XML text or
+ * as folders of numbered mails, and the Sandbox removes it again.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +23,38 @@
         private static string Pst(string name)
         {
             return Path.Combine(Sandbox.PstFolder, name);
+        }
+
+        /// <summary>Writes the given PST XML as name.pst into the Sandbox's host mail folder and returns its path.</summary>
+        private static string WritePst(string name, string xml)
+        {
+            // Written inside a host folder of the Sandbox, so the Sandbox's Dispose removes it
+            // again.
+            string path = "/TPC1/C/Mail/" + name + ".pst";
+            File.WriteAllText(path, xml);
+            return path;
+        }
+
+        /// <summary>Writes a PST of the given folders, named like its file, and returns its path.</summary>
+        private static string WritePst(string name, params XElement[] folders)
+        {
+            return WritePst(name, new XElement("pst", new XAttribute("name", name), folders).ToString());
+        }
+
+        /// <summary>A mail folder holding mails "Mail 1" upwards, followed by any subfolders.</summary>
+        private static XElement MailFolder(string name, int mails, params XElement[] subfolders)
+        {
+            XElement folder = new XElement("folder", new XAttribute("name", name), new XAttribute("type", "mail"));
+            for (int i = 1; i <= mails; i++)
+                folder.Add(new XElement("item",
+                    new XAttribute("class", "IPM.Note"),
+                    new XAttribute("Subject", "Mail " + i),
+                    new XAttribute("SenderEmailAddress", "sender@corp.com"),
+                    new XAttribute("To", "jdoe@corp.com"),
+                    new XAttribute("ReceivedTime", "2011-06-01T09:" + i.ToString("00") + ":00"),
+                    new XAttribute("Body", "Mail number " + i + ".")));
+            folder.Add(subfolders);
+            return folder;
         }
 
         /// <summary>Runs Import from the screen with the given PSTs named for one mailbox; returns when the report is closed.</summary>
@@ -89,6 +123,39 @@
             }
         }
 
+        [Theory]
+        [InlineData(15, 15)]
+        [InlineData(16, 15)]
+        public void Import_KeepsTheFirst15MailsOfAFolder_AndAFolderOfExactly15Whole(int mails, int kept)
+        {
+            using (new Sandbox())
+            {
+                AlertWatcher watcher = Import("tdoe", false, WritePst("Cap" + mails, MailFolder("Inbox", mails)));
+                Assert.Contains("MS Outlook PST file(s) imported into the Exchange Server successfully.", watcher.Snapshot());
+                Assert.Equal(new[] { "Cap" + mails + "_tdoe|" + kept + "|0|0|0|0|0" }, watcher.ReportRows);
+                // The kept mails are the leading ones, in the PST's order.
+                Assert.Equal(Enumerable.Range(1, kept).Select(i => "Mail " + i),
+                    MailboxFolder("Inbox").Elements("item").Select(i => (string)i.Attribute("Subject")));
+            }
+        }
+
+        [Fact]
+        public void Import_AppliesTheDemoCapToASubfolderOnItsOwn()
+        {
+            using (new Sandbox())
+            {
+                // 16 mails in Inbox and 16 in Inbox\Projects: each folder is trimmed to 15 by
+                // itself, so 30 mails are copied.
+                AlertWatcher watcher = Import("tdoe", false, WritePst("Busy", MailFolder("Inbox", 16, MailFolder("Projects", 16))));
+                Assert.Equal(new[] { "Demo version will import only 15 items per folder.",
+                    "MS Outlook PST file(s) imported into the Exchange Server successfully." }, watcher.Snapshot());
+                Assert.Equal(new[] { "Busy_tdoe|30|0|0|0|0|0" }, watcher.ReportRows);
+                Assert.Equal(15, MailboxFolder("Inbox").Elements("item").Count());
+                Assert.Equal(15, MailboxFolder(@"Inbox\Projects").Elements("item").Count());
+                Assert.DoesNotContain("Mail 16", MailboxFolder(@"Inbox\Projects").Elements("item").Select(i => (string)i.Attribute("Subject")));
+            }
+        }
+
         [Fact]
         public void Import_OfAPasswordProtectedAndACorruptPst_NamesEachInItsAlert_AndReportsErrorRows()
         {
@@ -132,6 +199,20 @@
 </pst>";
 
         [Fact]
+        public void Import_WithoutRemoveDuplicates_StillSkipsTheDistributionList()
+        {
+            using (new Sandbox())
+            {
+                AlertWatcher watcher = Import("tdoe", false, WritePst("Extra", ExtraPst));
+                // Both mails are copied into the empty mailbox; the distribution list is counted in
+                // no column, with or without Remove Duplicates.
+                Assert.Equal(new[] { "Extra_tdoe|2|1|0|0|0|0" }, watcher.ReportRows);
+                Assert.Equal(new[] { "Weekly report 1", "Holiday plan" }, MailboxFolder("Inbox").Elements("item").Select(i => (string)i.Attribute("Subject")));
+                Assert.Equal(new[] { "Carla Diaz" }, MailboxFolder("Contacts").Elements("item").Select(i => (string)i.Attribute("FullName")));
+            }
+        }
+
+        [Fact]
         public void Import_WithRemoveDuplicates_CopiesOnlyItemsNotYetInTheMailbox_AndWritesTheDuplicateReport()
         {
             // The duplicate report goes beside the program rather than into the Sandbox, so it is
@@ -141,14 +222,12 @@
             using (new Sandbox())
             {
                 Assert.Equal(new[] { "Archive_tdoe|20|2|1|1|2|1" }, Import("tdoe", true, Pst("Archive.pst")).ReportRows);
-                // Written inside a host folder of the Sandbox, so the Sandbox's Dispose removes it
-                // again.
-                File.WriteAllText("/TPC1/C/Mail/Extra.pst", ExtraPst);
+                string extra = WritePst("Extra", ExtraPst);
                 // The second run finds every Archive item already in the mailbox, so Archive's row
                 // is all zeros. From Extra only the Holiday plan mail and the one new contact are
                 // copied, and the distribution list is counted in no column.
                 Assert.Equal(new[] { "Archive_tdoe|0|0|0|0|0|0", "Extra_tdoe|1|1|0|0|0|0" },
-                    Import("tdoe", true, Pst("Archive.pst"), "/TPC1/C/Mail/Extra.pst").ReportRows.OrderBy(r => r));
+                    Import("tdoe", true, Pst("Archive.pst"), extra).ReportRows.OrderBy(r => r));
                 // Holiday plan is the one mail the second run adds to Inbox, and it is appended
                 // after the existing items.
                 Assert.Equal(19, MailboxFolder("Inbox").Elements("item").Count());
